When the connection drops, the connection error dialog stays on screen until the player dismisses it, even if the network returns a moment later. The queue, and whatever waits for the error to be resolved, is held up all that time for no reason. While that dialog is open, the handler should notice by itself that the connection is back, close the dialog and report the error as resolved, just as a successful manual retry does. This should also work while the game is paused. How often it checks should be adjustable in the Inspector, with zero keeping today's manual behaviour.

The connection is only ever examined inside OnRetryNetworkConnection, whose first step is to call VerifyNetworkConnection. That method runs once when the error is first processed, and after that only when the dialog raises its OK or destroyed event. Between those moments nothing looks at ConnectionVerifier.isConnected. So the dialog does not really track the connection: it tracks the last time somebody touched it.

The cost falls on more than the dialog. The error in progress stays in m_errorInProgess, later errors sit in m_errorQueue, and ErrorResolvedEvent is not raised until the retry succeeds. Player subscribes a handler to that event before it calls HandleError, so its follow-up work waits for a tap as well. On a mobile connection that drops for a few seconds, that tap carries no information the game could not get on its own.

Take an outage where the dialog opens at 100 seconds of real time, the network returns at 103, and the player taps OK at 130. Today the check at 100 gives false, the next check happens at 130, and the error resolves then. With a check every two seconds, the one just after 102 still gives false, the next is due about two seconds later, and just after 104 it gives true. The dialog closes and the error resolves there, some 26 seconds sooner and without input.

I want the waiting to live in this class, because it owns both the dialog and the queue. The most tempting shortcut is to call OnRetryNetworkConnection on a timer, but a failed attempt through that method closes the dialog and builds a new one. Every unsuccessful check would then replace the dialog in front of the player. The periodic check therefore has to ask VerifyNetworkConnection alone, and touch the dialog only when the answer is true.

For the timer itself I prefer a coroutine to an Update method. This class is written to be extended, with protected members throughout, and a derived handler that declares its own Update would quietly hide a private one here. A coroutine also exists only while a dialog is up, so the handler does no per-frame work the rest of the time. It needs System.Collections for IEnumerator, which is the only new import.

The wait should use Time.realtimeSinceStartup rather than scaled time. A game may well set its time scale to zero while a blocking dialog is up, and a scaled wait would never finish then. The loop yields a frame before every pass, so even a tiny interval cannot spin inside a single frame; at worst it checks once per frame. If the application has been in the background while the player changes network settings, the due time has probably passed on return, and the check comes on the first frame or so.

Ending the watch needs care, since the player can still tap OK at any moment. I could keep a Coroutine handle and stop it, but StopCoroutine is not safe to call on a handler that has already been destroyed, and a dialog event might still arrive then. Instead the watch remembers which dialog it was started for and finishes as soon as m_errorDialog refers to anything else. That only works if detaching also clears m_errorDialog, so I move the detaching into one helper that does both. The comparison has to be by reference, because Unity's own equality treats a destroyed object as equal to null and could confuse an old dialog with no dialog.

When the check succeeds, the order matters. The handlers must come off the dialog before Close is called, otherwise its destroyed event could run OnRetryNetworkConnection and resolve the same error twice. After that the handler calls OnErrorProcessed with ErrorType.NetworkConnection, the value a successful manual retry reports. That call may process the next queued error and open a fresh dialog with its own watch. The old watch ends immediately afterwards, so there are never two watches acting on one dialog.

StartCoroutine also has preconditions. An inactive GameObject cannot run coroutines, and a destroyed handler cannot even be asked for its gameObject, so the start is guarded on both. In those cases the dialog simply behaves as it does now and waits for the player. If the object is deactivated while a watch is running, Unity stops the coroutine and I do not restart it; the OK button still works, which seems an acceptable fallback for a handler that normally stays active.

The interval becomes a serialized float with a default of two seconds. That is short enough to feel automatic and long enough that the check is rare. Handlers already placed in scenes pick up the default, because they have no stored value for the field yet. An interval of 0 means the watch never starts, so in the example above the error again resolves only at the tap at 130 seconds; a negative value acts the same way.

What callers notice is that ErrorResolvedEvent can now be raised from a coroutine step without any input. The argument and the event are the same, and it already arrives at an unpredictable later time whenever a dialog is needed, so subscribers should cope. One thing still to be checked is how steady ConnectionVerifier.isConnected is on a flapping network. A single true reading closes the dialog, but a manual retry trusts a single reading too, so I keep the same standard.

Tests should pin down a few behaviours. With the connection false and then true, the dialog closes and the event is raised exactly once, including with the time scale at zero. Checks that keep failing leave the same dialog in place. A failed tap on OK replaces the dialog, and only the new one is watched from then on. A successful tap just before a check is due must not lead to a second event. Finally, an interval of 0 never resolves anything until the player acts.

@@ -5,10 +5,12 @@
  * next type into m_errorInProgess and dispatches it to ProcessError. Both Unknown and
  * NetworkConnection go to the connection retry, which keeps showing a dialog until
  * ConnectionVerifier reports a connection. OnErrorProcessed then raises ErrorResolvedEvent and
- * pulls the next queued error.
+ * pulls the next queued error. While the dialog is open the connection is also checked at a
+ * regular interval, and once it is back the dialog closes and the error resolves without a tap.
  */
 using Alvotia;
 using Alvotia.Network;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UniRx;
@@ -32,6 +34,10 @@
 
 		protected Queue<ErrorType> m_errorQueue = new Queue<ErrorType>();
 		private ErrorType m_errorInProgess = ErrorType.None;
+
+		[SerializeField]
+		[Tooltip("Seconds between connection checks while the connection dialog is open. Zero or less waits for the player.")]
+		private float m_reconnectCheckInterval = 2f;
 
 		/// <summary>
 		/// Only NetworkConnectionException and WWWErrorException map to NetworkConnection. Any
@@ -140,11 +146,7 @@
 		protected void OnRetryNetworkConnection(IDialog dialog)
 		{
 			bool verified = VerifyNetworkConnection();
-			if(m_errorDialog != null)
-			{
-				m_errorDialog.OnOkSelectedEvent -= OnRetryNetworkConnection;
-				m_errorDialog.DialogDestroyedEvent -= OnRetryNetworkConnection;
-			}
+			DetachErrorDialog();
 			if(!verified)
 			{
 				if(dialog != null)
@@ -157,6 +159,7 @@
 				m_errorDialog.Title = "Oops!";
 				m_errorDialog.SubTitle = "Internet Connection Lost";
 				m_errorDialog.Description = "Please check your internet connection before continuing";
+				StartReconnectWatch();
 			}
 			else
 			{
@@ -165,6 +168,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the handlers from the current dialog and forgets it, which also ends its
+		/// reconnect watch. The dialog itself is not closed here.
+		/// </summary>
+		private void DetachErrorDialog()
+		{
+			if(m_errorDialog != null)
+			{
+				m_errorDialog.OnOkSelectedEvent -= OnRetryNetworkConnection;
+				m_errorDialog.DialogDestroyedEvent -= OnRetryNetworkConnection;
+			}
+			m_errorDialog = null;
+		}
+
+		private void StartReconnectWatch()
+		{
+			// A destroyed or inactive handler cannot run coroutines. The dialog then waits for
+			// the player.
+			if(m_reconnectCheckInterval > 0f && this != null && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(WatchForReconnect(m_errorDialog));
+			}
+		}
+
+		private IEnumerator WatchForReconnect(BeldabexGenericDialog watchedDialog)
+		{
+			// Real time keeps the checks going while the game is paused with a time scale of zero.
+			float nextCheck = Time.realtimeSinceStartup + m_reconnectCheckInterval;
+			while(true)
+			{
+				yield return null;
+				// Compared by reference, because Unity's == treats a destroyed dialog as null.
+				if(!object.ReferenceEquals(m_errorDialog, watchedDialog))
+				{
+					yield break;
+				}
+				if(Time.realtimeSinceStartup >= nextCheck)
+				{
+					if(VerifyNetworkConnection())
+					{
+						OnReconnected();
+						yield break;
+					}
+					nextCheck = Time.realtimeSinceStartup + m_reconnectCheckInterval;
+				}
+			}
+		}
+
+		private void OnReconnected()
+		{
+			IDialog openDialog = m_errorDialog != null ? m_errorDialog as IDialog : null;
+			// Detached before closing, so the destroyed event cannot resolve the error again.
+			DetachErrorDialog();
+			if(openDialog != null)
+			{
+				openDialog.Close();
+			}
+			OnErrorProcessed(ErrorType.NetworkConnection);
+		}
+
 		protected bool VerifyNetworkConnection()
 		{
 			return ConnectionVerifier.isConnected;
